The shared open data path tests only show two files sharing one cursor while both are open. The counting overrider never forgets a path once its last user closes. A later open with the same overrider would be handed the closed adapter instead of opening a fresh path.

Fix this in the test overrider so the last close releases the path. Then cover the rest of a shared path's life:
- the user count as files join and leave,
- the opener closing first while the other file keeps reading,
- reopening after every user has closed,
- separate overriders keeping separate cursors.

The customer-file tests end with one case for shared open data paths. It uses a small overrider class that the host would normally supply. `SharedFiles` keeps two dictionaries keyed by declared file name: the adapter itself, and a count of how many opens hold it. `SaveSharedFile` stores the adapter and sets the count to 1. `GetSharedFile` returns null for an unknown name, or increments the count and returns the adapter. `CloseSharedFile` decrements and returns true exactly when the count reaches zero, which tells the caller it may close the path itself.

The weakness is in that last method. When the count drops to zero, the entry stays in both dictionaries. The doc comment on `GetSharedFile` says it returns null "when nothing was saved under the name", and that stays true forever once a name has been saved.

Take a concrete run. Two files open, so the count for the declared name goes 1 then 2. Both close, so it goes 1 then 0, and the second close returns true. The file then probably closes the adapter. A third file opens with the same overrider. `GetSharedFile` finds the name, bumps the count from 0 to 1, and hands back the adapter that was just closed. The new file never opens its own path and sits on a dead cursor.

With the fix, the same third open gets null. The caller then opens its own path and saves it under the name with a count of 1. A full sequential read from it gives 40, 10, 20, 30, the keyed order stated at the top of the file.

The helper is test code, but it is the only model of the host contract these tests have. A helper that mishandles the last close would hide exactly the kind of lifecycle bug a shared path invites.

The fix goes in `CloseSharedFile`:
- It still decrements and still returns false while users remain.
- When the count reaches zero, it removes the name from both dictionaries before returning true.
- The doc comment on `SaveSharedFile` already says `GetSharedFile` relies on both dictionaries gaining the name together. The removal keeps them losing it together too, so the two never disagree.

The return value is unchanged in every case, so whatever the runtime does with it still happens. An unknown name still throws from the dictionary indexer exactly as today. I do not guard that, because a close without a matching save is a caller bug these tests should surface, not hide.

To assert on the lifecycle, the tests need to see the overrider's state. I could expose the count for a given declared name, but I do not know which string the runtime passes as the declared name. It may be the path given to `CUSTFILE` or some other name the generated class carries.

Instead I add two read-only properties that avoid that question. One reports how many paths are currently saved, which is the size of the adapter dictionary. The other reports the total number of users across all saved paths. Every test uses a single overrider per file name, so the pair pins the state without guessing keys.

The existing `SharedOpenDataPath` case gains assertions and nothing is loosened:
- After both opens, one path with two users.
- After the second file closes, one path with one user.
- Its comment now mentions the counts.

Its final step, where a third update-mode open throws `InconsistentOpenAttributesException`, stays the last statement. I add no count assertion after it. `GetSharedFile` probably increments before the runtime compares open attributes, and whether a failed open gives its user back is not something the present code settles.

The first new case covers the reverse order of closing and the reopen:
- Both files open and each reads once, so the first sees 40 and the second 10.
- The first file, the one whose open saved the path, closes. The count should drop to one user and the path must stay saved.
- The second file reads on and gets 20. This shows that closing the original opener does not tear down the path under the remaining user.
- The second file then closes, and both properties must read zero.
- A fresh open through the same overrider must show one path and one user again, and read the whole file from the start: 40, 10, 20, 30.
- Closing that open returns the overrider to no saved paths.

That last sequence is the behaviour the old helper gets wrong. There, the fresh open would report one path with one user while holding a closed adapter, and the read could not start at 40 from a fresh cursor.

The second new case shows that sharing is scoped to the overrider instance, not the file name. Two files naming the same physical file, each with its own `SharedFiles`, must each see one path and one user. Each must also read 40 first, since neither cursor moves the other. Without this case, the shared-cursor assertions elsewhere could not tell "shared because of the overrider" apart from "shared because the runtime reuses paths by name".

Both new cases open files the same way: read-only, through an overrider, with the default cursor options `SharedOpenDataPath` already uses. I add a small private helper next to the existing `open` method that builds the `CUSTFILE` with the given overrider and opens it. It takes the private nested `SharedFiles` type, which is fine for a private member of the same class. I leave the existing test's hand-written constructions as they are to keep its shape recognisable.

I considered having the helper also drop the adapter reference some other way, such as nulling it, or having `GetSharedFile` skip entries whose count is zero. Skipping would leave dead names accumulating and make the path-count property lie. Removing the entry is the straightforward reading of "the path itself can be closed", and I update that doc comment to say the name is forgotten. The comment above the class also gains a note that a path is released when its count reaches zero.

The file's opening comment lists shared open data paths among the covered topics. I extend that sentence to mention that these tests also follow how a shared path outlives individual users and is released by the last one, and reflow the following lines to keep the block's width.

Whether `Close` on a file in a shared path calls `CloseSharedFile` and then closes the adapter on a true result is probably how the runtime behaves. The existing test already relies on the path staying open after one close, and the new cases rely on the count going to zero after the last. If the runtime instead asked the overrider before closing in some other order, the count assertions would still hold. Only the moment the adapter is actually closed could differ, and that is not asserted.

@@ -2,9 +2,10 @@
  * Drives the generated CUSTFILE record access against a customer file recreated in APP for each
  * test instance. Covers connecting, random and sequential reads, positioning, writes, updates and
  * deletes, status codes and the INFSR callback, data-structure buffers, query selection, level
- * checks and shared open data paths. Most tests walk one cursor, so each read continues from where
- * the previous call left it and the order of calls matters. Keyed order runs 40,10,20,30, arrival
- * order 30,10,20,40.
+ * checks and shared open data paths, including how a shared path outlives its individual users and
+ * is released by the last one. Most tests walk one cursor, so each read continues from where the
+ * previous call left it and the order of calls matters. Keyed order runs 40,10,20,30, arrival order
+ * 30,10,20,40.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         {
             CUSTFILE file = new CUSTFILE("APP/CUSTOMER", isKeyed, infSR: infSR);
             file.Open(db, mode, false, false, ServerCursors.Default);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the customer file read-only through the given overrider, so it joins that
+        /// overrider's shared path when one is saved.
+        /// </summary>
+        private CUSTFILE openShared(SharedFiles shared)
+        {
+            CUSTFILE file = new CUSTFILE("APP/CUSTOMER") { Overrider = shared };
+            file.Open(db, AccessMode.ReadOnly, false, false, ServerCursors.Default);
             return file;
         }
 
@@ -359,7 +371,8 @@
             Assert.Equal('1', err);
         }
 
-        // What the host hands a file for a shared open data path: one adapter per declared name, counted.
+        // What the host hands a file for a shared open data path: one adapter per declared name, counted,
+        // and released when the count reaches zero.
         private class SharedFiles : IDBFileOverrider
         {
             /// <summary>
@@ -368,6 +381,24 @@
             /// </summary>
             private readonly Dictionary<string, FileAdapter> files = new Dictionary<string, FileAdapter>();
             private readonly Dictionary<string, int> users = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Number of shared paths currently saved.
+            /// </summary>
+            public int Paths { get { return files.Count; } }
+
+            /// <summary>
+            /// Total number of opens holding any saved path.
+            /// </summary>
+            public int Users
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int count in users.Values) total += count;
+                    return total;
+                }
+            }
 
             /// <summary>
             /// Every file passed in is switched to share its open data path.
@@ -393,31 +424,82 @@
 
             /// <summary>
             /// True only when the last user closes, telling the caller the path itself can be
-            /// closed.
-            /// </summary>
-            public bool CloseSharedFile(string dclFileName) { return --users[dclFileName] == 0; }
+            /// closed. The name is then forgotten, so the next open saves a fresh path instead of
+            /// receiving the closed one.
+            /// </summary>
+            public bool CloseSharedFile(string dclFileName)
+            {
+                if (--users[dclFileName] > 0) return false;
+                files.Remove(dclFileName);
+                users.Remove(dclFileName);
+                return true;
+            }
         }
 
         [Fact]
         public void SharedOpenDataPath()
         {
-            // Both files share one adapter and so one cursor: first reads 40, then second reads
-            // 10. Closing second leaves the path open, and first continues with 20. A third open
-            // in update mode with a different flag throws InconsistentOpenAttributesException.
+            // Both files share one adapter, counted as one path with two users, and so one cursor:
+            // first reads 40, then second reads 10. Closing second leaves the path open with one
+            // user, and first continues with 20. A third open in update mode with a different
+            // flag throws InconsistentOpenAttributesException.
             SharedFiles shared = new SharedFiles();
             CUSTFILE first = new CUSTFILE("APP/CUSTOMER") { Overrider = shared };
             CUSTFILE second = new CUSTFILE("APP/CUSTOMER") { Overrider = shared };
             first.Open(db, AccessMode.ReadOnly, false, false, ServerCursors.Default);
             second.Open(db, AccessMode.ReadOnly, false, false, ServerCursors.Default);
+            Assert.Equal((1, 2), (shared.Paths, shared.Users));
             first.ReadSeq("CUSTREC", true, false);
             second.ReadSeq("CUSTREC", true, false);
             Assert.Equal((40m, 10m), (first.CUSTNO, second.CUSTNO));
             second.Close();
+            Assert.Equal((1, 1), (shared.Paths, shared.Users));
             first.ReadSeq("CUSTREC", true, false);
             Assert.Equal(20m, first.CUSTNO);
 
             CUSTFILE third = new CUSTFILE("APP/CUSTOMER") { Overrider = shared };
             Assert.Throws<InconsistentOpenAttributesException>(() => third.Open(db, AccessMode.Update, false, true, ServerCursors.Default));
         }
+
+        [Fact]
+        public void SharedPathStartsOverAfterLastClose()
+        {
+            // Closing the file that saved the path leaves it to the other user, which continues
+            // with 20. Once every user has closed, the overrider forgets the path, and the next
+            // open gets a fresh one whose cursor starts again at 40.
+            SharedFiles shared = new SharedFiles();
+            CUSTFILE first = openShared(shared);
+            CUSTFILE second = openShared(shared);
+            first.ReadSeq("CUSTREC", true, false);
+            second.ReadSeq("CUSTREC", true, false);
+            first.Close();
+            Assert.Equal((1, 1), (shared.Paths, shared.Users));
+            second.ReadSeq("CUSTREC", true, false);
+            Assert.Equal(20m, second.CUSTNO);
+            second.Close();
+            Assert.Equal((0, 0), (shared.Paths, shared.Users));
+
+            CUSTFILE again = openShared(shared);
+            Assert.Equal((1, 1), (shared.Paths, shared.Users));
+            Assert.Equal(new[] { 40m, 10m, 20m, 30m }, readAll(again));
+            again.Close();
+            Assert.Equal(0, shared.Paths);
+        }
+
+        [Fact]
+        public void SeparateOverridersKeepSeparatePaths()
+        {
+            // Sharing is scoped to one overrider: two files on the same physical file with their
+            // own overriders each hold one path with one user, and both read 40 first.
+            SharedFiles one = new SharedFiles();
+            SharedFiles two = new SharedFiles();
+            CUSTFILE first = openShared(one);
+            CUSTFILE second = openShared(two);
+            Assert.Equal((1, 1), (one.Paths, one.Users));
+            Assert.Equal((1, 1), (two.Paths, two.Users));
+            first.ReadSeq("CUSTREC", true, false);
+            second.ReadSeq("CUSTREC", true, false);
+            Assert.Equal((40m, 40m), (first.CUSTNO, second.CUSTNO));
+        }
     }
 }
